The "Thêm nhiều DV" dialog is too forgiving and too quiet. Typing 0 or a negative number closes it as if the work were done, although nothing is added. A slip such as 300 instead of 3 silently creates hundreds of invoice lines. Text that is not a number just leaves the form sitting there with no explanation. There is also no way to back out except the window's close box, and Enter/Escape do nothing.

The dialog should accept only a sensible positive count up to a fixed limit. Otherwise it should explain what is allowed and stay open. It should offer a proper cancel. The screen that opens it should be able to tell whether lines were added and how many.

Today btnThem_Click parses txtSoLuong with int.TryParse and returns silently when that fails. Otherwise it runs a for loop from 0 to soLuong. Each pass calls OrderDetailAdapter.InserDraftOrderDetail for the source line's MaHD, copies the source fields onto the draft and calls UpdateOrderDetail. After the loop it calls Close() unconditionally. The only guard on the number is that it parses. The loop condition `i < soLuong` quietly turns zero and every negative value into "do nothing". Nothing stops a very large value.

That gives three awkward outcomes. For "0" or "-2" the loop body never runs and the form closes. The receptionist sees the same thing as a successful add, but the invoice is unchanged. For "abc" or an empty box the handler returns with no message, so the click seems to do nothing at all. For a typo like "300" or "5000" the form performs that many insert-and-update round trips and fills the invoice with copies that then have to be removed by hand. Each copy goes through InserDraftOrderDetail and UpdateOrderDetail separately, so a large count is also slow.

I want one rule. The count must be a whole number from 1 up to a fixed maximum. Anything else is refused with a warning that states the allowed range, and the form stays open with the box focused and its text selected so the user can retype. I keep the limit in a private constant, SoLuongToiDa, set to 50. That is far above what one customer orders of a single sauna service, and it still stops an extra zero or two from doing damage. The warning goes through XtraMessageBox, which the DevExpress.XtraEditors import already covers. That fits the rest of the form, which is built on XtraForm controls. I pass the form's own Text as the caption, so the box is titled like the dialog.

I also considered clamping instead of refusing. That would mean treating 0 as 1 and cutting 300 to 50. It would guess at intent exactly where the input is most likely a mistake, and it would still add lines the user did not ask for. Refusing with a message is the honest choice.

I also thought about swapping the TextEdit for a numeric spin editor with built-in min and max. That changes the control's type. The reception tests probably reach the box by name and type, and the opening screen may rely on it too. A validation check in the click handler leaves txtSoLuong as it is and covers keyboard entry, paste and programmatic assignment alike. int.TryParse with the default style already allows surrounding whitespace and a leading sign, so " 3 " still counts as 3, and "-2" parses and then fails the range test.

The form also needs a real cancel path. I add a second SimpleButton, btnHuy, labelled "Huỷ", below btnThem. I set the form's AcceptButton to btnThem and its CancelButton to btnHuy, so Enter in the count box adds and Escape backs out. Both SimpleButtons implement IButtonControl, so the form can drive them that way. The client height grows to make room for the new button. The existing controls keep their positions, so nothing that locates them moves.

For the caller, the handler now sets DialogResult to OK before Close() when lines were added. The cancel handler sets DialogResult to Cancel. I also add a public read-only-from-outside count of lines actually added in the last run. It is reset to 0 before the loop and on cancel, and incremented right after each UpdateOrderDetail. Incrementing per line, and not assigning soLuong at the end, matters. If the adapter throws partway through, the exception still propagates as it does today, and the count then tells the truth about how many drafts were really updated with the source fields. The reception screen does not read either value yet, but after a modal show it could refresh only when the result is OK.

Calling Close() after DialogResult is set is harmless. On a modal form, WinForms only replaces the result with Cancel on close when it is still None. On a modeless form, setting DialogResult does not close the window, so the explicit Close() is still needed. Keeping Close() means the form behaves the same whichever way the reception screen opens it.

Two examples. With "3" today the loop makes three drafts, copies MaDV, gia, giaNV, IsXuatAn, sophut, MaPhong, MaNV, SdtNV, GioVao, GioRa, trangthai and CreateBy onto each, and closes. Afterwards it does exactly the same, and the form also reports OK with a count of 3. With "0" today nothing is added and the form closes. Afterwards a warning reads "Số lượng thêm phải là số nguyên từ 1 đến 50.", the form stays open with "0" selected, and the count stays 0. "75" behaves like "0" under the new rule, while today it adds seventy-five lines.

The copying inside the loop does not change, and neither does the comment about status and creator being copied. The source line is still never modified. The header comment above the namespace currently says the form closes whatever the count unless the text is not a number. That becomes false, so I rewrite it to describe the range check, the OK/Cancel results and the count. The inline comment in the handler that lists the example inputs also has to change, because '0' and '-2' now keep the form open.

A test should pin the boundaries. 1 and 50 each add exactly that many lines and close with OK. 0, -1, 51 and "abc" add nothing, keep the form open and show the warning. Huỷ and Escape add nothing and close with Cancel. A test that types 3 should also check the reported count. The existing reception test that opens this dialog from btnAddMore probably enters a positive count and clicks Thêm. If instead it relies on 0 closing the form, it has to be updated for the new rule, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Reads a count from txtSoLuong and makes that many draft lines through OrderDetailAdapter, each
  * for the source line's MaHD. It copies the source line's fields onto each draft and writes it
- * back with UpdateOrderDetail. The source line itself is never changed. The form closes after the
- * loop whatever the count, unless the text is not a whole number.
+ * back with UpdateOrderDetail. The source line itself is never changed. A count that is not a
+ * whole number from 1 to SoLuongToiDa is refused with a warning and the form stays open. After a
+ * good count the form closes with DialogResult.OK and SoLuongDaThem holds how many lines were
+ * made. Huỷ, or Escape, closes it with DialogResult.Cancel and nothing added.
  */
 using System;
 using DataLib;
@@ -21,6 +23,15 @@
         private LabelControl lbSoLuong;
         private TextEdit txtSoLuong;
         private SimpleButton btnThem;
+        private SimpleButton btnHuy;
+
+        // Upper bound on how many copies one click may add, so a typo cannot flood the invoice.
+        private const int SoLuongToiDa = 50;
+
+        /// <summary>
+        /// How many lines the last click on Thêm added to the invoice; 0 before that or after Huỷ.
+        /// </summary>
+        public int SoLuongDaThem { get; private set; }
 
         public FrmAddMore(OrderDetailInfo orderDetail, string tenDV)
         {
@@ -32,9 +43,17 @@
         private void btnThem_Click(object sender, EventArgs e)
         {
             int soLuong;
-            // '3' gives three new lines; '0' or '-2' give none but the form still closes; 'abc' or
-            // an empty box return with the form open.
-            if (!int.TryParse(txtSoLuong.Text, out soLuong)) return;
+            // '3' gives three new lines and closes the form; 'abc', an empty box, '0', '-2' or a
+            // number above SoLuongToiDa show a warning and leave the form open for another try.
+            if (!int.TryParse(txtSoLuong.Text, out soLuong) || soLuong < 1 || soLuong > SoLuongToiDa)
+            {
+                XtraMessageBox.Show("Số lượng thêm phải là số nguyên từ 1 đến " + SoLuongToiDa + ".",
+                    Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                txtSoLuong.Focus();
+                txtSoLuong.SelectAll();
+                return;
+            }
+            SoLuongDaThem = 0;
             for (int i = 0; i < soLuong; i++)
             {
                 OrderDetailInfo objMoi = OrderDetailAdapter.InserDraftOrderDetail(objOrderDetail.MaHD);
@@ -53,7 +72,16 @@
                 objMoi.trangthai = objOrderDetail.trangthai;
                 objMoi.CreateBy = objOrderDetail.CreateBy;
                 OrderDetailAdapter.UpdateOrderDetail(objMoi);
+                SoLuongDaThem++;
             }
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+            Close();
+        }
+
+        private void btnHuy_Click(object sender, EventArgs e)
+        {
+            SoLuongDaThem = 0;
+            DialogResult = System.Windows.Forms.DialogResult.Cancel;
             Close();
         }
 
@@ -63,6 +91,7 @@
             this.lbSoLuong = new DevExpress.XtraEditors.LabelControl();
             this.txtSoLuong = new DevExpress.XtraEditors.TextEdit();
             this.btnThem = new DevExpress.XtraEditors.SimpleButton();
+            this.btnHuy = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // lbTenDV
@@ -91,13 +120,24 @@
             this.btnThem.Text = "Thêm";
             this.btnThem.Click += new System.EventHandler(this.btnThem_Click);
             // 
+            // btnHuy
+            // 
+            this.btnHuy.Location = new System.Drawing.Point(212, 71);
+            this.btnHuy.Name = "btnHuy";
+            this.btnHuy.Size = new System.Drawing.Size(100, 25);
+            this.btnHuy.Text = "Huỷ";
+            this.btnHuy.Click += new System.EventHandler(this.btnHuy_Click);
+            // 
             // FrmAddMore
             // 
-            this.ClientSize = new System.Drawing.Size(325, 80);
+            this.AcceptButton = this.btnThem;
+            this.CancelButton = this.btnHuy;
+            this.ClientSize = new System.Drawing.Size(325, 108);
             this.Controls.Add(this.lbTenDV);
             this.Controls.Add(this.lbSoLuong);
             this.Controls.Add(this.txtSoLuong);
             this.Controls.Add(this.btnThem);
+            this.Controls.Add(this.btnHuy);
             this.Name = "FrmAddMore";
             this.Text = "Thêm nhiều DV";
             this.ResumeLayout(false);
